The raw sectors built for the disc-image tests are not real Mode 1 sectors. Only the sync pattern and the mode byte are filled in: the header address is always zero, and the EDC and the P/Q error-correction bytes stay zero. So no test can check code that reads or verifies sector addresses or check bytes, and the generated track files look damaged to any tool that checks them. Sectors should carry the correct address for their position on the disc and a valid EDC and ECC. Tests that change a sector afterwards need a way to make it consistent again or to check whether it still is.

The sector conversion sets bytes 1 to 10 of each 2352-byte block to 0xFF and sets byte 15, the mode, to 1. It then copies the 2048 data bytes in at offset 16 and stops. Byte 0 and byte 11 of the sync are meant to be zero, and they already are. The three header address bytes at 12 to 14 are never written, though, and neither are the 4-byte EDC at 0x810 or the 276 parity bytes from 0x81C to the end. Its own summary says so: "zero EDC/ECC".

That is fine for a reader that jumps straight to offset 16. It leaves a gap in what the tests can reach. Sector-level checks such as "does the header address match where I think I am" or "is this sector intact" can only ever see zeros. Any code that verifies EDC would treat every generated sector as corrupt. The gap is in the helper itself, and every raw track the test suite writes has it.

The address has a second problem. The helper has no idea where its first sector sits on the disc. It takes only the 2048-byte image and a minimum sector count, so it could not write a correct address even if it tried. The .gdi builder writes track03 at LBA 45000 and track01 at LBA 0, and both go through the same call. I give the conversion an optional start LBA as a third parameter, defaulting to 0. Existing calls with one or two arguments still compile and describe a track at LBA 0. The .gdi builder passes 45000 for track03, because that is the LBA written for it in the disc.gdi text.

The header address is an MSF position in BCD, counted with the usual 150-sector lead-in offset. So for sector s of a track starting at startLba I use fad = startLba + s + 150, with minutes = fad / 4500, seconds = fad / 75 % 60 and frames = fad % 75. Take the first sector of track03: fad = 45150, so minutes 10, seconds 2 and frames 0, and the header bytes are 0x10 0x02 0x00. Today they are 0x00 0x00 0x00. The first sector of track01 gets fad 150, which gives header bytes 0x00 0x02 0x00 where today it has zeros. BCD only holds two digits, so minutes above 99 cannot be encoded. The images here stay near minute 10, but I still make the BCD helper throw ArgumentOutOfRangeException for values over 99. A silently wrong header would be worse.

For the check bytes I use the standard Mode 1 layout. The EDC is the reflected CRC-32 with polynomial 0xD8018001, starting at zero and run over bytes 0 to 0x80F, which covers sync, header and data. It is stored little-endian at 0x810. Bytes 0x814 to 0x81B are zero. P parity runs over the 2064 bytes from offset 0xC, covering header, data, EDC and the zero block, and goes to 0x81C as 86 columns of 24 bytes. Q parity then runs over the 2236 bytes from 0xC, which now include P, and goes to 0x8C8 as 52 diagonals of 43 bytes. P has to be computed before Q, since Q covers it. Both parity passes use one routine, taking the major count, minor count, major multiplier and minor increment (86/24/2/86 for P, 52/43/86/88 for Q). Only the parameters differ, so one loop avoids two copies of the same code.

The arithmetic is table-driven, with three static tables: the 256-entry EDC table, the GF(2^8) multiply-by-two table built with the 0x11D reduction, and its inverse-style table, filled as EccB[i ^ EccF[i]] = i. They are static readonly fields near the existing constants. Static field initialisers run in textual order, so EccF is declared before the method that builds EccB from it. The tables are computed from their definitions rather than written out as literals, which keeps them short and easy to check.

I considered computing EDC and ECC inside the conversion loop and nowhere else. Tests that want a sector with bad data, or a header pointing somewhere else, would then have to rebuild the whole track. So the sealing step is a public method that takes the buffer and the offset of the sector in it. The conversion calls it for every sector. A test can overwrite some bytes of a generated track and call it again to get a consistent sector, or leave it alone to get a deliberately broken one. A companion method reports whether the sector at a given offset carries the EDC and parity that its contents call for. It copies the 2352 bytes, seals the copy and compares. That way the check and the generator cannot drift apart, and a test can state "this sector is intact" without repeating the algorithm.

The comparison in that check also covers the eight reserved bytes at 0x814, because sealing writes them as zero. A sector with something in that gap counts as not sealed, which is correct for Mode 1. It does not look at the sync pattern on its own. The sync bytes do feed the EDC, so a damaged sync still changes the expected EDC and the sector is reported as not sealed.

Padding sectors also get a header and check bytes. These are the sectors past the end of the image that exist only because minSectors is larger. Their data stays zero, but their EDC is not zero, because the sync and header go into it. Today such a sector is entirely zero apart from the sync and mode byte. After the change it is a valid empty Mode 1 sector at its own address, which is what a real track would hold there.

Callers should not notice anything else. The data area at offset 16 holds exactly the same 2048 bytes. The sector count, the total length and the sync bytes are unchanged, and so is everything outside the header and check regions. One existing caller elsewhere in the test suite converts an image built for LBA 45000 without passing a start LBA. Its headers will now read as if the track started at LBA 0. That is consistent with the default, and that test only reads data through the file system, so it probably does not look at headers. It could pass 45000 later if it ever starts to.

Readers that skip the 16-byte prefix get identical bytes. Readers that look at the header now see the right address instead of zeros, which is probably what any existing header check expects anyway. The .gdi text and the track file names stay as they are. The only difference in the generated discs is in the header and the check bytes.

A test should pin down a few things. For track03 of a built .gdi, the first sector's header bytes should be 0x10, 0x02, 0x00. Every sector of a converted image should pass the new check. Flipping one data byte should make the check fail, and sealing the sector again should make it pass. A decoded sector from the reader should still equal the matching 2048 bytes of the ISO. I also update the conversion's summary so it describes the address and the computed EDC/ECC instead of claiming they are zero.

@@ -15,6 +15,22 @@
         public static readonly DateTime FileDate = new DateTime(2001, 2, 3, 4, 5, 6);
         public const string ProductCrc = "4CFD"; // CRC of "T-12345   V1.000"
 
+        private static readonly uint[] EdcTable = Enumerable.Range(0, 256).Select(i =>
+        {
+            uint edc = (uint)i;
+            for (int k = 0; k < 8; k++) edc = (edc >> 1) ^ ((edc & 1) != 0 ? 0xD8018001 : 0);
+            return edc;
+        }).ToArray();
+        private static readonly byte[] EccF = Enumerable.Range(0, 256).Select(i => (byte)((i << 1) ^ ((i & 0x80) != 0 ? 0x11D : 0))).ToArray();
+        private static readonly byte[] EccB = InvertEcc();
+
+        private static byte[] InvertEcc()
+        {
+            var table = new byte[256];
+            for (int i = 0; i < 256; i++) table[i ^ EccF[i]] = (byte)i;
+            return table;
+        }
+
         /// <summary>
         /// The files of the test file system: a root file, a folder and a nested folder.
         /// </summary>
@@ -103,10 +119,11 @@
         }
 
         /// <summary>
-        /// 2048-byte sectors as raw 2352-byte Mode 1 sectors (sync, header, data, zero EDC/ECC),
-        /// padded to at least minSectors sectors.
-        /// </summary>
-        public static byte[] ToMode1Raw(byte[] iso, int minSectors = 0)
+        /// 2048-byte sectors as raw 2352-byte Mode 1 sectors (sync, header with the BCD address
+        /// of a track starting at startLba, data, computed EDC and P/Q parity), padded to at
+        /// least minSectors sectors.
+        /// </summary>
+        public static byte[] ToMode1Raw(byte[] iso, int minSectors = 0, int startLba = 0)
         {
             int sectors = Math.Max(iso.Length / 2048, minSectors);
             var raw = new byte[sectors * 2352];
@@ -114,10 +131,69 @@
             {
                 int at = s * 2352;
                 for (int i = 1; i < 11; i++) raw[at + i] = 0xFF;
+                int fad = startLba + s + 150;
+                raw[at + 12] = Bcd(fad / (60 * 75));
+                raw[at + 13] = Bcd(fad / 75 % 60);
+                raw[at + 14] = Bcd(fad % 75);
                 raw[at + 15] = 1;
                 if (s * 2048 < iso.Length) Array.Copy(iso, s * 2048, raw, at + 16, 2048);
+                SealMode1(raw, at);
             }
             return raw;
+        }
+
+        /// <summary>
+        /// Fills in the EDC, the reserved zero bytes and the P and Q parity of the raw Mode 1
+        /// sector that starts at offset at, from its sync, header and data.
+        /// </summary>
+        public static void SealMode1(byte[] raw, int at)
+        {
+            uint edc = 0;
+            for (int i = 0; i < 0x810; i++) edc = (edc >> 8) ^ EdcTable[(edc ^ raw[at + i]) & 0xFF];
+            BitConverter.GetBytes(edc).CopyTo(raw, at + 0x810);
+            for (int i = 0x814; i < 0x81C; i++) raw[at + i] = 0;
+            Parity(raw, at + 0xC, 86, 24, 2, 86, at + 0x81C);
+            Parity(raw, at + 0xC, 52, 43, 86, 88, at + 0x8C8);
+        }
+
+        /// <summary>
+        /// Whether the raw Mode 1 sector that starts at offset at carries the EDC, zero bytes
+        /// and parity that its sync, header and data call for.
+        /// </summary>
+        public static bool IsSealed(byte[] raw, int at)
+        {
+            var copy = new byte[2352];
+            Array.Copy(raw, at, copy, 0, 2352);
+            SealMode1(copy, 0);
+            return copy.SequenceEqual(raw.Skip(at).Take(2352));
+        }
+
+        private static void Parity(byte[] raw, int src, int majorCount, int minorCount, int majorMult, int minorInc, int dest)
+        {
+            int size = majorCount * minorCount;
+            for (int major = 0; major < majorCount; major++)
+            {
+                int index = (major >> 1) * majorMult + (major & 1);
+                byte a = 0, b = 0;
+                for (int minor = 0; minor < minorCount; minor++)
+                {
+                    byte value = raw[src + index];
+                    index += minorInc;
+                    if (index >= size) index -= size;
+                    a ^= value;
+                    b ^= value;
+                    a = EccF[a];
+                }
+                a = EccB[EccF[a] ^ b];
+                raw[dest + major] = a;
+                raw[dest + major + majorCount] = (byte)(a ^ b);
+            }
+        }
+
+        private static byte Bcd(int value)
+        {
+            if (value > 99) throw new ArgumentOutOfRangeException("value");
+            return (byte)((value / 10) << 4 | value % 10);
         }
 
         /// <summary>
@@ -153,7 +229,7 @@
             string dir = NewFolder();
             File.WriteAllBytes(Path.Combine(dir, "track01.bin"), ToMode1Raw(BuildIso(0, new Dictionary<string, byte[]>()), 300));
             File.WriteAllBytes(Path.Combine(dir, "track02.raw"), Bytes(300 * 2352, 3));
-            File.WriteAllBytes(Path.Combine(dir, "track03.bin"), ToMode1Raw(BuildIso(45000, files ?? DefaultFiles(), ip ?? BuildIp(new[] { 300 })), 300));
+            File.WriteAllBytes(Path.Combine(dir, "track03.bin"), ToMode1Raw(BuildIso(45000, files ?? DefaultFiles(), ip ?? BuildIp(new[] { 300 })), 300, 45000));
             string gdi = Path.Combine(dir, "disc.gdi");
             File.WriteAllText(gdi, "3\n1 0 4 2352 track01.bin 0\n2 450 0 2352 track02.raw 0\n3 45000 4 2352 track03.bin 0\n");
             return gdi;
